Every success result in the blogs app has its own name typed out three times: as the field, as Code, and again inside Message. The app prefix and the "Blogs" type are repeated on each entry too. A slip in any of these strings compiles and reaches clients unnoticed. Each result should state its name in a way the compiler checks, with the prefix and type written once. All existing Code, Message and Type values must stay exactly the same.

Each of the 13 fields is built with a full object initializer that repeats the field name as a literal in Code and again, behind the app prefix, in Message. Type is the literal "Blogs" every time. The rule is completely regular, yet nothing enforces it. The strings are independent of the field and of each other, so the compiler accepts any mismatch.

The usual way to add a result here is to copy a neighbouring line and adjust it. Suppose someone copies BLOG_TAG_UPDATED to make a BLOG_TAG_MERGED field and changes Code but forgets Message. Today that builds, and the result carries Code "BLOG_TAG_MERGED" with a Message that still ends in BLOG_TAG_UPDATED. With the new form, Create(nameof(BLOG_TAG_MERGED)) derives both strings from one name, so they cannot disagree. A misspelt name inside nameof does not compile unless it happens to match something else in scope.

For existing entries the outcome is identical. BLOG_TAG_CREATED currently gives Code "BLOG_TAG_CREATED", a Message made of the app prefix followed by BLOG_TAG_CREATED, and Type "Blogs". Under the new lines, nameof yields "BLOG_TAG_CREATED", Create puts it in Code, prepends the same prefix for Message, and sets the same Type. BLOGS_POSTS_LOADED keeps its doubled BLOGS, because the prefix is still simply joined to a name that already starts with that word. I don't want to tidy that up, since clients probably match on these texts.

I considered letting the helper pick up the field name through CallerMemberName, which would also rule out passing the wrong field. I prefer nameof because the source of the string stays readable on each line and the helper has no optional parameter that someone could misuse. The cost is that a copied line whose nameof argument is left unchanged still compiles, although its Code and Message at least agree with each other. Moving only the prefix and type into constants would be a smaller step, but it would leave the name typed three times, which is the main weakness.

The fields stay public, readonly and of type SuccessCode, so callers in BlogsApp that read a field and call GetAPIResult on it are unaffected. Create is a private static method, which instance field initializers are allowed to call, and nameof only needs the field's name, not its value, so initialization order does not matter. One consequence deserves a comment on the helper: renaming a field with a refactoring tool now also changes the Code and Message sent out, whereas the literals used to stay put.

A test should therefore pin the literal values and not recompute them from the field names. Checking the complete Code, Message and Type of all 13 results would catch both an accidental rename and a wrong nameof argument. BLOGS_POSTS_LOADED is worth having in it for the doubled word, and SCHEDULED_PUBLISH_COMPLETED because its name does not start with BLOG at all.

@@ -14,27 +14,34 @@
         /// "OBROVIK_APP_BLOGS_BLOGS_POSTS_LOADED". The doubled BLOGS comes from prefixing a name
         /// that already starts with BLOGS.
         /// </summary>
-        public readonly SuccessCode BLOGS_POSTS_LOADED             = new SuccessCode { Code = "BLOGS_POSTS_LOADED",             Message = "OBROVIK_APP_BLOGS_BLOGS_POSTS_LOADED",             Type = "Blogs" };
-        public readonly SuccessCode BLOG_POST_CREATED              = new SuccessCode { Code = "BLOG_POST_CREATED",              Message = "OBROVIK_APP_BLOGS_BLOG_POST_CREATED",              Type = "Blogs" };
-        public readonly SuccessCode BLOG_POST_UPDATED              = new SuccessCode { Code = "BLOG_POST_UPDATED",              Message = "OBROVIK_APP_BLOGS_BLOG_POST_UPDATED",              Type = "Blogs" };
-        public readonly SuccessCode BLOG_POST_DELETED              = new SuccessCode { Code = "BLOG_POST_DELETED",              Message = "OBROVIK_APP_BLOGS_BLOG_POST_DELETED",              Type = "Blogs" };
-        public readonly SuccessCode BLOG_CATEGORY_CREATED          = new SuccessCode { Code = "BLOG_CATEGORY_CREATED",          Message = "OBROVIK_APP_BLOGS_BLOG_CATEGORY_CREATED",          Type = "Blogs" };
-        public readonly SuccessCode BLOG_CATEGORY_UPDATED          = new SuccessCode { Code = "BLOG_CATEGORY_UPDATED",          Message = "OBROVIK_APP_BLOGS_BLOG_CATEGORY_UPDATED",          Type = "Blogs" };
+        public readonly SuccessCode BLOGS_POSTS_LOADED             = Create(nameof(BLOGS_POSTS_LOADED));
+        public readonly SuccessCode BLOG_POST_CREATED              = Create(nameof(BLOG_POST_CREATED));
+        public readonly SuccessCode BLOG_POST_UPDATED              = Create(nameof(BLOG_POST_UPDATED));
+        public readonly SuccessCode BLOG_POST_DELETED              = Create(nameof(BLOG_POST_DELETED));
+        public readonly SuccessCode BLOG_CATEGORY_CREATED          = Create(nameof(BLOG_CATEGORY_CREATED));
+        public readonly SuccessCode BLOG_CATEGORY_UPDATED          = Create(nameof(BLOG_CATEGORY_UPDATED));
         /// <summary>
         /// Category and tag deletions report in the plural, in step with DeleteBlogCategoriesModel
         /// and DeleteBlogTagsModel, which carry lists of ids.
         /// </summary>
-        public readonly SuccessCode BLOG_CATEGORIES_DELETED        = new SuccessCode { Code = "BLOG_CATEGORIES_DELETED",        Message = "OBROVIK_APP_BLOGS_BLOG_CATEGORIES_DELETED",        Type = "Blogs" };
-        public readonly SuccessCode BLOG_TAG_CREATED               = new SuccessCode { Code = "BLOG_TAG_CREATED",               Message = "OBROVIK_APP_BLOGS_BLOG_TAG_CREATED",               Type = "Blogs" };
-        public readonly SuccessCode BLOG_TAG_UPDATED               = new SuccessCode { Code = "BLOG_TAG_UPDATED",               Message = "OBROVIK_APP_BLOGS_BLOG_TAG_UPDATED",               Type = "Blogs" };
-        public readonly SuccessCode BLOG_TAGS_DELETED              = new SuccessCode { Code = "BLOG_TAGS_DELETED",              Message = "OBROVIK_APP_BLOGS_BLOG_TAGS_DELETED",              Type = "Blogs" };
-        public readonly SuccessCode BLOGS_SETTINGS_LOADED          = new SuccessCode { Code = "BLOGS_SETTINGS_LOADED",          Message = "OBROVIK_APP_BLOGS_BLOGS_SETTINGS_LOADED",          Type = "Blogs" };
-        public readonly SuccessCode BLOGS_SETTINGS_UPDATED         = new SuccessCode { Code = "BLOGS_SETTINGS_UPDATED",         Message = "OBROVIK_APP_BLOGS_BLOGS_SETTINGS_UPDATED",         Type = "Blogs" };
+        public readonly SuccessCode BLOG_CATEGORIES_DELETED        = Create(nameof(BLOG_CATEGORIES_DELETED));
+        public readonly SuccessCode BLOG_TAG_CREATED               = Create(nameof(BLOG_TAG_CREATED));
+        public readonly SuccessCode BLOG_TAG_UPDATED               = Create(nameof(BLOG_TAG_UPDATED));
+        public readonly SuccessCode BLOG_TAGS_DELETED              = Create(nameof(BLOG_TAGS_DELETED));
+        public readonly SuccessCode BLOGS_SETTINGS_LOADED          = Create(nameof(BLOGS_SETTINGS_LOADED));
+        public readonly SuccessCode BLOGS_SETTINGS_UPDATED         = Create(nameof(BLOGS_SETTINGS_UPDATED));
         /// <summary>
         /// The one result named for the scheduled-publish job rather than for a load, create,
         /// update or delete step.
         /// </summary>
-        public readonly SuccessCode SCHEDULED_PUBLISH_COMPLETED    = new SuccessCode { Code = "SCHEDULED_PUBLISH_COMPLETED",    Message = "OBROVIK_APP_BLOGS_SCHEDULED_PUBLISH_COMPLETED",    Type = "Blogs" };
+        public readonly SuccessCode SCHEDULED_PUBLISH_COMPLETED    = Create(nameof(SCHEDULED_PUBLISH_COMPLETED));
+
+        /// <summary>
+        /// Builds a result from its field name. Renaming a field therefore also changes the Code
+        /// and Message that are sent out.
+        /// </summary>
+        private static SuccessCode Create(string name) =>
+            new SuccessCode { Code = name, Message = "OBROVIK_APP_BLOGS_" + name, Type = "Blogs" };
     }
 
     public static class BlogsAppSuccessCodeExtension
